When one of the shared engine test helpers fails, the message rarely says what went wrong. The suicide-and-ko scenario checks four moments with bare tuple comparisons, so a failure does not say which move it follows. It never checks the two waiting moves at all, so a missed click there shows up only at the final retake. Its summary also names the wrong colours for those waiting moves. Reading a text from a missing root or from a node without a Text component gives a generic exception. A tap behind the camera clicks silently. Failures should name the step, path or point involved.

The scenario helper drives a whole ko sequence through real taps. Black tries s, which should be refused. Black plays p and takes q. White tries to retake q at once and should be refused. Then come two moves elsewhere, at a and at b, and finally the retake at q. Each check is a plain Assert.Equal on a tuple such as (p.State, q.State, Current()). When one fails, xUnit prints the expected and actual tuples. Two of the checks expect exactly (B, E, "白子"), so from the message alone I cannot tell whether the capture went wrong or the refused retake did.

The current-player text says whose move it is. After the refused tap at s it still reads "黑子", and after black's capture at p it reads "白子". After the refused retake it is still white to move, so the tap at a is white's and the tap at b is black's. The final check then expects q white and "黑子". The summary says "black at a and white at b", which is backwards, so I am correcting that sentence. The same reading gives me the two new checks. After a, a.State should be White and the text "黑子". After b, b.State should be Black and the text "白子". Today nothing is checked between the refused retake and the final one. If the tap at a misses the board, the turn never passes, the tap at b is played by white, and the final assertion fails with a message about q. That message points at the ko rule rather than at the click that actually missed.

To label the steps I want a small local function beside Current(). It runs Assert.Equal and, if that throws an xUnit assertion exception, rethrows a XunitException whose message is "After <step>: " followed by the original text. That keeps the full expected/actual comparison and adds the step label in front. xUnit's generic Assert.Equal has no user-message overload, so wrapping is the only way to keep the exact tuple diff. Switching to Assert.True with a message would throw that diff away, which would loosen the checks. XunitException comes from Xunit.Sdk, so that namespace joins the usings. Each of the six checks gets a label naming the move just played, such as "black at p, taking q" or "white at q, a ko retake".

Take the Board3D caller, whose q is at (3,6,3). If black's capture left q occupied, the current message would be a tuple mismatch on (B, E, "白子"). The new message starts with "After black at p, taking q:" and then gives the same comparison. If instead the tap at a landed off the board, today's run fails only at the last line with p and q both wrong. With the new checks it fails at "After white at a:", showing a.State still Null and the text still "白子". The values the callers pass for a and b are far corners such as G(6,6,6) and G(6,6,4), or G(11,2,2) and G(11,1,1) on the twelve-sided board. Those points are probably empty and touch none of the stones set up around q, p and s. So a white stone at a and a black stone at b should neither capture nor be refused, and the new checks should hold.

TextAt has three weak spots. A path with no slash makes parts[1] throw an index exception. A first segment naming no root makes First throw "Sequence contains no matching element". An active node without a UI Text makes GetComponent return null and the next access throw a null reference. All three are test-author mistakes, and each deserves a message carrying the path. For a missing root it helps to list the root names that do exist, since that usually shows the typo at once. I build that list only on the failure branch, so a successful lookup does not pay for the join.

Returning null for a missing or inactive node must stay exactly as it is. Callers assert Null on the result text to mean "not shown", and others check non-null to mean "visible". I restructure the method so the null return covers both t == null and an inactive node, as the present conditional does, and only the component lookup gains a message. Switching First to FirstOrDefault needs nothing new, because LINQ is already in use here.

Tap converts the world point with Camera.main.WorldToScreenPoint and clicks the result. The z of that screen point is probably the depth in front of the camera, as in Unity. A non-positive z means the point is behind or at the camera, and the x and y then land somewhere unrelated to the target. I would rather fail there with the world point and the screen point in the message. Otherwise a board test fails later with a state mismatch that seems to have nothing to do with the camera. I cannot check against the screen size without calling members this file does not already use, so I keep the check to depth only. I also extend the summary to say a point behind the camera fails the test.

I am leaving alone LoadGame, Frames, HoldScrollUp and the collection definition. Their behaviour and signatures stay, and every caller still passes the same arguments and gets the same values.

A test of these helpers should pin down four things. A deliberately wrong expectation in the scenario yields a message starting with "After" and the step name. TextAt on a hidden node still returns null. TextAt on an unknown root reports that root's name. The existing ko tests, which now also check the moves at a and b, still pass on both boards.

@@ -1,6 +1,7 @@
 using Unity.Netcode;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 [CollectionDefinition("engine", DisableParallelization = true)]
 public class EngineCollection
@@ -39,15 +40,22 @@
         }
     }
 
-    /// <summary>A left click where the camera sees the world point, then two frames.</summary>
+    /// <summary>A left click where the camera sees the world point, then two frames. A point behind the camera
+    /// fails the test, naming the point, instead of clicking somewhere unrelated.</summary>
     public static void Tap(Vector3 world)
     {
-        Input.Click(Camera.main.WorldToScreenPoint(world));
+        var screen = Camera.main.WorldToScreenPoint(world);
+        if (screen.z <= 0)
+        {
+            throw new XunitException($"Tap at {world} lies behind the camera (screen point {screen})");
+        }
+        Input.Click(screen);
         Frames(2);
     }
 
     /// <summary>Black may not play s, whose neighbours are all white; black at p takes white q, whose last liberty
-    /// p was; white may not take back at q at once, only after black at a and white at b.</summary>
+    /// p was; white may not take back at q at once, only after white at a and black at b. Each check names the
+    /// move it follows, so a failure says which step of the sequence went wrong.</summary>
     public static void SuicideIsRefusedAndKoWaitsAMove(ChessGridBase q, ChessGridBase p, ChessGridBase s,
         Func<ChessGridBase, IEnumerable<ChessGridBase>> neighbours, ChessGridBase a, ChessGridBase b)
     {
@@ -55,16 +63,29 @@
         foreach (var g in neighbours(q).Where(g => g != p)) g.State = B;
         foreach (var g in neighbours(p).Where(g => g != q).Append(q).Concat(neighbours(s))) g.State = W;
         string Current() => TextAt("Canvas/txt_current");
+        void Expect<T>(string step, T expected, T actual)
+        {
+            try
+            {
+                Assert.Equal(expected, actual);
+            }
+            catch (XunitException e)
+            {
+                throw new XunitException($"After {step}: {e.Message}");
+            }
+        }
         Tap(s.WorldPos);
-        Assert.Equal((E, "黑子"), (s.State, Current()));
+        Expect("black at s, a suicide", (E, "黑子"), (s.State, Current()));
         Tap(p.WorldPos);
-        Assert.Equal((B, E, "白子"), (p.State, q.State, Current()));
+        Expect("black at p, taking q", (B, E, "白子"), (p.State, q.State, Current()));
         Tap(q.WorldPos);
-        Assert.Equal((B, E, "白子"), (p.State, q.State, Current()));
+        Expect("white at q, a ko retake", (B, E, "白子"), (p.State, q.State, Current()));
         Tap(a.WorldPos);
+        Expect("white at a", (W, "黑子"), (a.State, Current()));
         Tap(b.WorldPos);
+        Expect("black at b", (B, "白子"), (b.State, Current()));
         Tap(q.WorldPos);
-        Assert.Equal((E, W, "黑子"), (p.State, q.State, Current()));
+        Expect("white at q after the ko wait", (E, W, "黑子"), (p.State, q.State, Current()));
     }
 
     /// <summary>Holds the up scroll button down until the middle copy has gone round past z 0 (at most 100 frames); gives
@@ -85,8 +106,26 @@
     public static string TextAt(string path)
     {
         var parts = path.Split('/', 2);
-        var root = SceneRegistry.Roots().First(r => r.name == parts[0]);
+        if (parts.Length != 2)
+        {
+            throw new XunitException($"Text path {path} names no node under a root");
+        }
+        var root = SceneRegistry.Roots().FirstOrDefault(r => r.name == parts[0]);
+        if (root == null)
+        {
+            throw new XunitException($"No scene root is named {parts[0]} (looking for {path}); roots are "
+                + string.Join(", ", SceneRegistry.Roots().Select(r => r.name)));
+        }
         var t = root.transform.Find(parts[1]);
-        return t != null && t.gameObject.activeInHierarchy ? t.GetComponent<UnityEngine.UI.Text>().text : null;
+        if (t == null || !t.gameObject.activeInHierarchy)
+        {
+            return null;
+        }
+        var text = t.GetComponent<UnityEngine.UI.Text>();
+        if (text == null)
+        {
+            throw new XunitException($"{path} has no Text to read");
+        }
+        return text.text;
     }
 }
